A VIP level carries five reward item slots, but the class offers them only as fifteen separate numbered fields. Anything that wants a level's rewards has to name each slot and decide for itself which ones are filled. Loading and copying spell out the same five triples again, so a single mistyped digit would silently mix up slots. Callers should be able to ask a level for its filled rewards, in slot order. Each slot should be loaded as a whole, so a failed load never leaves one half replaced. Existing fields and column names must stay usable as they are.

The reward part of this class is one idea written out many times. A slot is an id, a rev_id and a num, and there are five of them, yet nothing in the code treats a slot as a thing. The fields are numbered by hand, Copy has fifteen assignments for them, and InitWithAttributes has another fifteen with the column names as literals.

The cost shows up first for readers of the object. The rewards popup tests item1_id above zero, adds that triple, then does the same with item2_id and so on. That is the only sensible way to use the present shape, and any second consumer would have to repeat the walk. The rule that a slot counts only when its id is positive belongs to the row, but today it lives in the code that displays it.

The second cost is in maintenance. Thirty nearly identical lines are easy to get wrong in a way the compiler accepts: item3_num assigned from item4_num is valid C#. The present lines are correct as far as I can read them, so I am not repairing a wrong assignment. I want fewer places where one could appear.

There is also a small wart in loading. The summary on InitWithAttributes already admits that a missing key throws partway and leaves a partly updated object. Because each column goes straight into its field, the break can fall inside a triple. The object then holds a new item id beside an old revision and an old count, which is a reward that no row ever described.

My plan is to give the slot a small value type, RewardItem, with id, rev_id and num, and to add GetRewardItems, which returns the filled slots as a list. Two private helpers, ReadItemSlot and WriteItemSlot, translate between a slot number and the matching three fields. Copy and InitWithAttributes then loop over the slots through those helpers.

The tempting alternative is to replace the fifteen fields with an array and be done with the switches. I reject it because other code reads item1_id and its neighbours directly, and those reads have to keep compiling. Turning the fields into properties over an array would keep the source working, but the base type or a loader may look at fields by reflection. I would have to check that before relying on it, and nothing here needs it. Keeping plain fields is the safe choice, and the two switches are the price.

Reflection inside this class is the other shortcut, building a field name from the slot number. It would remove the switches, but a renamed field would fail at run time instead of at compile time. Five explicit cases per direction are short enough to check by eye, and each triple sits on a single line.

I make RewardItem a struct so that an entry in the returned list is a copy. A caller who changes an entry does not reach back into the level, which matters because level rows are probably shared between several pages. The list is also built on every call, so clearing or sorting it affects nobody else. With at most five entries the allocation is not worth avoiding.

Take a level whose first slot is 101, 7, 2, whose third is 205, 0, 10, and whose other ids are 0. Under the present code a caller has to examine the numbered fields to discover that two rewards exist. With the new method it receives two entries, 101 with rev_id 7 and num 2, then 205 with rev_id 0 and num 10. The gap at the second slot disappears and the order is kept. A level with no positive id yields an empty list, not null. A filled slot with a num of 0 is still returned, because the rule looks at the id alone, as the popup's tests do.

For loading, suppose the object already holds 11, 1, 5 in the second slot and the incoming row has item2_id 22 but lacks item2_rev_id. Today item2_id becomes 22 and then the lookup throws, so the object ends up with 22, 1, 5. With the loop, the three columns go into a local RewardItem first. The same missing key raises the same exception, and the second slot still reads 11, 1, 5.

That guarantee is per slot only. In the same example the first slot has already been replaced by the time the exception appears, along with the scalar columns read before it. Making the whole row all-or-nothing would be a different and broader change to the loading behaviour, so the summary keeps saying that the object can be partly updated and adds only the promise about a single slot.

The column names must come out exactly as before, since they come from stored data. The prefix is "item" followed by the slot number, with "_id", "_rev_id" and "_num" appended, so slot 1 asks for item1_id, item1_rev_id and item1_num, and slot 5 ends with item5_num. The reading order is unchanged too, so a row with several missing columns still fails on the same one first. The conversion remains System.Convert.ToInt32 on each value, so rounding and format errors do not move. One loss is that a text search for a quoted column name no longer lands in this method, though the fields keep the full names.

Slots are numbered from 1 to match the fields, and ItemSlotCount is the bound for all three loops. It is private, so it adds nothing to the public surface. Both helpers throw ArgumentOutOfRangeException for any other number. No loop can reach that today, but if someone raises the count without adding a case, the first load fails loudly instead of dropping a reward. The comment on Copy should tell the next person where a new slot goes, and the one on the fields should say what an empty slot is.

A test should load a row in which all fifteen item columns hold different numbers and check every numbered field afterwards, then run the same check on the result of Copy; distinct values are what expose a swapped digit in either switch. Another should cover GetRewardItems with a gap, with every slot empty and with a negative id, which counts as empty. A last one should remove item2_rev_id from the row, expect KeyNotFoundException and confirm that the old second slot is intact. Moving the popup over to the new method can follow separately, once its handling of the fifth slot has been compared with the id rule.

@@ -2,7 +2,8 @@
  * Holds one VIP level row: diamond, ep_count, bc_count and vehicle_point amounts, five reward item
  * triples of id, rev id and count, a description, three integer allowances, and two float factors.
  * InitWithAttributes reads all twenty-six columns by name and returns the same object. Copy
- * produces an independent instance with every field duplicated.
+ * produces an independent instance with every field duplicated. GetRewardItems lists the filled
+ * reward slots in order.
  */
 using System.Collections.Generic;
 using System;
@@ -11,6 +12,18 @@
 {
 	public class VipLevel : SqlDataBase
 	{
+		/// <summary>
+		/// The values of one reward slot.
+		/// </summary>
+		public struct RewardItem
+		{
+			public int id;
+			public int rev_id;
+			public int num;
+		}
+
+		private const int ItemSlotCount = 5;
+
 		public int id;
 	    public int diamond;
 	    public int ep_count;
@@ -18,7 +31,7 @@
 	    public int vehicle_point;
 	    /// <summary>
 	    /// Each triple lists id, rev_id, num. The columns are read by name, so the declaration
-	    /// order does not matter for loading.
+	    /// order does not matter for loading. A slot whose id is 0 or less is empty.
 	    /// </summary>
 	    public int item1_id;
 	    public int item1_rev_id;
@@ -57,8 +70,45 @@
 		}
 
 		/// <summary>
+		/// The filled reward slots in slot order; empty slots are left out. The list is built anew
+		/// on each call and its entries are copies, so callers may change it freely.
+		/// </summary>
+		public List<RewardItem> GetRewardItems() {
+			List<RewardItem> items = new List<RewardItem>();
+			for (int slot = 1; slot <= ItemSlotCount; slot++) {
+				RewardItem item = ReadItemSlot(slot);
+				if (item.id > 0)
+					items.Add(item);
+			}
+			return items;
+		}
+
+		private RewardItem ReadItemSlot(int slot) {
+			switch (slot) {
+				case 1: return new RewardItem { id = item1_id, rev_id = item1_rev_id, num = item1_num };
+				case 2: return new RewardItem { id = item2_id, rev_id = item2_rev_id, num = item2_num };
+				case 3: return new RewardItem { id = item3_id, rev_id = item3_rev_id, num = item3_num };
+				case 4: return new RewardItem { id = item4_id, rev_id = item4_rev_id, num = item4_num };
+				case 5: return new RewardItem { id = item5_id, rev_id = item5_rev_id, num = item5_num };
+				default: throw new ArgumentOutOfRangeException("slot");
+			}
+		}
+
+		private void WriteItemSlot(int slot, RewardItem item) {
+			switch (slot) {
+				case 1: item1_id = item.id; item1_rev_id = item.rev_id; item1_num = item.num; break;
+				case 2: item2_id = item.id; item2_rev_id = item.rev_id; item2_num = item.num; break;
+				case 3: item3_id = item.id; item3_rev_id = item.rev_id; item3_num = item.num; break;
+				case 4: item4_id = item.id; item4_rev_id = item.rev_id; item4_num = item.num; break;
+				case 5: item5_id = item.id; item5_rev_id = item.rev_id; item5_num = item.num; break;
+				default: throw new ArgumentOutOfRangeException("slot");
+			}
+		}
+
+		/// <summary>
 		/// Adding a field means updating both this method and InitWithAttributes; a field left out
-		/// here keeps its default in the copy.
+		/// here keeps its default in the copy. Reward slots go through ReadItemSlot and
+		/// WriteItemSlot, so a new slot is added there and in ItemSlotCount.
 		/// </summary>
 		public static VipLevel Copy(VipLevel other) {
 			VipLevel copy = new VipLevel();
@@ -67,21 +117,9 @@
 			copy.ep_count = other.ep_count;
 			copy.bc_count = other.bc_count;
 			copy.vehicle_point = other.vehicle_point;
-			copy.item1_id = other.item1_id;
-			copy.item1_rev_id = other.item1_rev_id;
-			copy.item1_num = other.item1_num;
-			copy.item2_id = other.item2_id;
-			copy.item2_rev_id = other.item2_rev_id;
-			copy.item2_num = other.item2_num;
-			copy.item3_id = other.item3_id;
-			copy.item3_rev_id = other.item3_rev_id;
-			copy.item3_num = other.item3_num;
-			copy.item4_id = other.item4_id;
-			copy.item4_rev_id = other.item4_rev_id;
-			copy.item4_num = other.item4_num;
-			copy.item5_id = other.item5_id;
-			copy.item5_rev_id = other.item5_rev_id;
-			copy.item5_num = other.item5_num;
+			for (int slot = 1; slot <= ItemSlotCount; slot++) {
+				copy.WriteItemSlot(slot, other.ReadItemSlot(slot));
+			}
 			copy.desc = other.desc;
 			copy.pve_reset = other.pve_reset;
 			copy.friend_help = other.friend_help;
@@ -93,7 +131,8 @@
 
 	    /// <summary>
 	    /// A missing key throws KeyNotFoundException partway through, leaving a partly updated
-	    /// object. Integer columns round doubles to even, so 2.5 becomes 2.
+	    /// object, though a reward slot is written only once all three of its columns are read.
+	    /// Integer columns round doubles to even, so 2.5 becomes 2.
 	    /// </summary>
 	    public override SqlDataBase InitWithAttributes(Dictionary<string, object> data)
 	    {
@@ -102,21 +141,14 @@
 	        this.ep_count = System.Convert.ToInt32(data["ep_count"]);
 	        this.bc_count = System.Convert.ToInt32(data["bc_count"]);
 	        this.vehicle_point = System.Convert.ToInt32(data["vehicle_point"]);
-	        this.item1_id = System.Convert.ToInt32(data["item1_id"]);
-	        this.item1_rev_id = System.Convert.ToInt32(data["item1_rev_id"]);
-	        this.item1_num = System.Convert.ToInt32(data["item1_num"]);
-	        this.item2_id = System.Convert.ToInt32(data["item2_id"]);
-	        this.item2_rev_id = System.Convert.ToInt32(data["item2_rev_id"]);
-	        this.item2_num = System.Convert.ToInt32(data["item2_num"]);
-	        this.item3_id = System.Convert.ToInt32(data["item3_id"]);
-	        this.item3_rev_id = System.Convert.ToInt32(data["item3_rev_id"]);
-	        this.item3_num = System.Convert.ToInt32(data["item3_num"]);
-	        this.item4_id = System.Convert.ToInt32(data["item4_id"]);
-	        this.item4_rev_id = System.Convert.ToInt32(data["item4_rev_id"]);
-	        this.item4_num = System.Convert.ToInt32(data["item4_num"]);
-	        this.item5_id = System.Convert.ToInt32(data["item5_id"]);
-	        this.item5_rev_id = System.Convert.ToInt32(data["item5_rev_id"]);
-	        this.item5_num = System.Convert.ToInt32(data["item5_num"]);
+	        for (int slot = 1; slot <= ItemSlotCount; slot++) {
+	            string prefix = "item" + slot;
+	            RewardItem item = new RewardItem();
+	            item.id = System.Convert.ToInt32(data[prefix + "_id"]);
+	            item.rev_id = System.Convert.ToInt32(data[prefix + "_rev_id"]);
+	            item.num = System.Convert.ToInt32(data[prefix + "_num"]);
+	            WriteItemSlot(slot, item);
+	        }
 	        this.desc = System.Convert.ToString(data["desc"]);
 	        this.pve_reset = System.Convert.ToInt32(data["pve_reset"]);
 	        this.friend_help = System.Convert.ToInt32(data["friend_help"]);
